The tutorial screen always opens on the first page of its list, even when the only tutorial with an uncollected reward sits on a later page. The home menu can signal that a present is waiting, yet the player then has to page through to find it. The screen should open on a page that holds an uncollected reward. After a reward is collected, the list should stay put if that page has another, and otherwise move to the first page that does. With no rewards left, it should stay on the current page, or on the last page if the list has become shorter.

The list is drawn one page at a time. CreatePanels takes the ids it is given, multiplies m_Page by PANEL_MAX to get the first position, and makes panels only up to the start of the following page. m_Page starts at 0 and nothing here looks at what the entries contain, so the first page comes up whether or not it has anything to collect. The home popup menu already distinguishes a Present state through GetPopupIconState, so a player can be told about a present and then land on a page without it.

The page has to be chosen where the final order of ids is known. That is CreatePanels: whichever list is being shown, it arrives there as one array, and the position in that array decides the page. Working the page out earlier would mean repeating the ordering rules that build the list. Looking for the entry inside CreatePanels, just before page_start is computed, means the panels and the page buttons both follow from the same choice.

It can't happen on every build, though. The page buttons probably rebuild the list through the same path, and a search on each build would drag the player back to the reward page whenever they tried to leave it. So I want a flag, m_SeekPresent, that starts as true, is cleared once a non-empty list has been searched, and is set again only when a reward has been received. Any other rebuild then keeps the page number it is given. The flag is consumed after the empty check, so an empty first list that falls through to another one doesn't use it up. If nothing at all is listed, the flag stays set, which is harmless because an empty list has no reward to jump to.

The search itself prefers the current page. If a reward is there, the page stays as it is, which matters after collecting one of several rewards sitting side by side. Otherwise the first reward in list order decides. On opening, the current page is 0, so the same rule simply gives the earliest page with a reward, and I don't need separate logic for opening and for collecting.

Take a list of 14 entries whose only reward is at position 8. Today m_Page is 0, so positions 0 to 5 get panels and the reward isn't among them. With the search, 8 / 6 gives page 1, positions 6 to 11 are drawn, and the reward is the third panel. If the reward is at position 2 instead, the page is 0 both before and after.

Collecting brings up a second case. Suppose the player is on page 1 of a 7-entry list, takes the reward at position 6, and the finished entry drops out, leaving 6. CalcPageMax gives 0 for 6 entries, but m_Page is still 1, so page_start is 6 and no panel is made: the player faces an empty page. Staying on the current page is only sensible if that page still exists, so I limit it to the last page before searching. With no other reward, the result is page 0 and all six entries appear.

There is a trade-off. When the first page has only open tutorials and a later one has a reward, the screen now opens past those open entries. I think that's right, because a reward is something the player can take immediately and the previous button still leads back. I also considered sorting rewards to the front of the list, but that would change the order of the entries, while choosing the page leaves the order alone.

Tests should pin down a reward on page 0, one only on a later page, rewards on two later pages where the earlier wins, and no reward at all. After collecting, they should cover a second reward on the same page, one only elsewhere, and a list that shrinks below the current page. One more should open on a reward page, press a page button, and check that the list moves one page and doesn't jump back.

@@ -46,6 +46,12 @@
 	private int m_Page 		= 0;	// 現在のページ番号
 	private int m_PageMax 	= 0;	// 最大ページ番号
 
+	/// <summary>
+	/// When true, the next list that has entries picks its page by looking for an uncollected
+	/// reward. Set for the first list and again after a reward is received.
+	/// </summary>
+	private bool m_SeekPresent = true;
+
 	private CommonUIButton[] m_PageBtn;
 	/// <summary>
 	/// One flag per page button. UpdatePageButton ignores presses on a button whose flag is false,
@@ -435,6 +441,13 @@
 		// shown".
 		if( 0 >= arr.Count ) {
 			return false;
+		}
+		
+		// プレゼントのあるページを開く
+		if( m_SeekPresent ) {
+			// Cleared at once, so rebuilds made by the page buttons keep the page they ask for.
+			m_SeekPresent = false;
+			m_Page = FindPresentPage( arr );
 		}
 		
 		// Example: with m_Page 1, list positions 6 to 11 get panels.
@@ -495,6 +508,33 @@
 		// 2 exist and the label reads "x/3". Exactly 6 items give 0.
 		return (int)( (list_cnt-1) / PANEL_MAX );
 	}
+	/// <summary>
+	/// 未受取のプレゼントがあるページを探す
+	/// </summary>
+	private int FindPresentPage( System.Collections.ArrayList arr ) {
+		// The list may have become shorter since m_Page was set, so the current page is limited to
+		// the last page that exists.
+		int current = Mathf.Min( m_Page, CalcPageMax( arr.Count ) );
+		int found = -1;
+		
+		for( int i = 0; i < arr.Count; ++i ) {
+			int id = (int)arr[i];
+			if( m_Achieve.StateTbl[id] != TutorialAchieve.State.BonusExist ) {
+				continue;
+			}
+			
+			// A reward on the current page wins. Otherwise the first one in list order is used.
+			int page = i / PANEL_MAX;
+			if( page == current ) {
+				return current;
+			}
+			if( 0 > found ) {
+				found = page;
+			}
+		}
+		
+		return (0 > found)? current:found;
+	}
 		
 	/// <summary>
 	/// リストを削除する
@@ -761,6 +801,9 @@
 			HomeMenu.Info.tutorial = xx1 + "2" + xx2;
 		}
 		
+		// 次のプレゼントがあるページへ
+		m_SeekPresent = true;
+		
 		// 作り直して
 		CreateList();
 
